The half-edge's self-check is close to useless. Even with full assertions on, it ignores the first half-edges created and never reports a fault for the rest, whatever their links, vertex, edge or face look like. On a damaged ring, the check and both edge-counting helpers can loop forever or die on a null reference.

With full assertions on, the check should return false for any half-edge whose surroundings are inconsistent, and it should always finish. The counting helpers should raise InvalidOperationException on a broken ring. Sound meshes keep their counts, and the check stays free when switched off.

CheckInvariant has the right name and the right switch, but almost nothing behind them. When FULL_ASSERT is false it returns true at once, which is correct. When it is true, it looks at m_Id, and only for ids above 50 does it walk Nxt until it meets itself again. The result of that walk is never used, and the method ends in an unconditional return true. No input makes it return false.

The walk does have one accidental effect: on a damaged ring it misbehaves. If the ring runs into a loop that does not contain the starting half-edge, the do/while never ends. If a link is null, the next step dereferences null. So someone who switches the assertions on to track down a mesh fault gets silence, a hang or a NullReferenceException, and none of them says that this half-edge is the broken one.

The two counting helpers share the weakness. NbEdgeInFace follows Nxt and NbEdgeFromVertex follows Rot, each with the same loop that stops only on e!=this becoming false. The constraint triangulation drives a loop with se1.NbEdgeInFace() > 3, so a face ring that no longer closes would freeze it inside the count, before it could react. The header comment admits that the helpers rely on closed rings, yet nothing in them notices when that assumption fails.

Since all three places need the same thing, I want one private walker, CountRing, which follows either the face ring or the vertex ring and returns the number of half-edges on it, or 0 if the walk cannot come home. Zero is a safe signal because a closed ring always has at least one member, the starting half-edge itself. CheckInvariant then turns 0 into false, and the counting helpers turn it into an exception.

The interesting part is ending the walk without knowing the mesh size. A fixed step limit would be a guess, and a vertex may legitimately have many edges. A set of visited half-edges would work but allocates on every count, which is a poor trade for a helper called in a loop condition. Instead I keep a marker half-edge and move it forward at step counts 1, 2, 4, 8 and so on. Once the marker sits inside a foreign loop and the gap to its next move is at least as long as that loop, the walk meets the marker and stops. The price is a few comparisons per step and no memory.

Take a sound triangle a, b, c with Nxt going a to b to c and back to a. The present NbEdgeInFace on a returns 3. With the walker, step one reaches b and marks it, step two reaches c and marks that, and step three reaches a, so it returns 3 as well. The test for the starting half-edge comes before the test for the marker, so a healthy ring can never be mistaken for a broken one, even in the case of a ring of a single half-edge.

Now damage it so that c leads back to b instead of a. The present loop alternates between b and c forever. The walker marks b at step one and c at step two, passes b at step three, and meets the marked c at step four, so it returns 0. NbEdgeInFace then throws InvalidOperationException, and CheckInvariant on a returns false. A freshly constructed half-edge, whose links are null, gives 0 at the first step, where the present helpers throw a NullReferenceException from inside the loop.

I prefer throwing from the counting helpers to returning 0 to their callers. A comparison such as > 3 would treat 0 as a finished face and carry on quietly over a corrupt mesh. InvalidOperationException fits, since it is the state of the object that is wrong, and the message carries m_Id so the culprit can be found. This needs the System namespace. The header comment has to change too, because it would otherwise describe a mere reliance where there is now a defined failure.

Closed rings alone are not enough for the check. Two rings can each close and still disagree with each other, for example when one link was updated during a flip and its counterpart was not. So after the rings I go to Ret and come back with Rot, and go to Pri and come back with Nxt; both trips must end on this half-edge. I also reject a half-edge that is its own Sym, because the round trips alone would not exclude that case.

Order matters here. Sym, Pri and Ret are composed from the links of neighbours, so calling them on a damaged mesh could itself throw. The ring walks come first and prove that m_Next and m_Rotate are set on this half-edge. Then I test the two neighbour links that the composed accessors pass through, and only after that do I use them, still allowing for a null Ret or Pri at the far end. The check therefore answers false in each of these cases and does not blow up.

The last group concerns the owners. Half-edges on one Rot ring leave the same vertex, the two opposite halves share one edge, and Nxt stays in one face. Comparing with the immediate neighbour is sufficient if every half-edge gets checked, because equality carries around the ring. As an example, take a half-edge with id 12 whose next one carries another Face: today the answer is true because 12 is not above 50, and afterwards it is false. The id threshold has no meaning for topology, so it goes away.

I treat two unset owners as equal. The outer side of a mesh probably has no face, and demanding one would condemn valid borders. An owner set on one side and missing on the other still fails, which is the mistake I would expect from a forgotten assignment. The comment on Rot also says same Edge and different Face, which contradicts the rule I am enforcing and the name NbEdgeFromVertex, so it should say same Vertex.

The cost when the assertions are off is unchanged, since the early return stays first and FULL_ASSERT still defaults to false. When they are on, each call walks two rings, and the summary of the switch should say so. One thing still has to be checked: if mesh code asks for the invariant halfway through a rebuild, while links or faces are temporarily out of step, it will now be told false. That would be a truthful answer, but the call might belong a little later.

Tests should build small rings by hand and cover the sound triangle, the ring that falls into a foreign loop, and a missing link, for both counting directions. For the check they should alter one thing at a time on a sound mesh: one Nxt, one Rot, one vertex, one edge, one face, each expected to give false, with the untouched mesh giving true. A last case should pin that a damaged half-edge still yields true while FULL_ASSERT is false. As the switch is static, each test has to restore it afterwards.

@@ -3,8 +3,10 @@
  * face and a Rotate link, and Sym, Pri and Ret are composed from these two, so they work only once
  * the mesh has set both links on every half-edge involved. It also carries the vertex, edge and
  * face it belongs to, set by mesh code. The counting helpers walk the Nxt or Rot ring until it
- * returns to this half-edge, so they rely on those rings being closed.
+ * returns to this half-edge, and throw InvalidOperationException when it never does. CheckInvariant
+ * verifies the links, the rings and the shared vertex, edge and face around one half-edge.
  */
+using System;
 using Common.Helper;
 using Common.Generic;
 using Common.Geom;
@@ -15,6 +17,8 @@
   {
     /// <summary>
     /// Static switch for all instances; while it is false, CheckInvariant returns true at once.
+    /// While it is true, each call walks both the face ring and the vertex ring of the half-edge,
+    /// so it is meant for debugging.
     /// </summary>
     public static bool FULL_ASSERT = false;
 
@@ -69,7 +73,7 @@
       }
     }
 
-    public TDelaunaySymEdge Rot // next same Edge & different Face
+    public TDelaunaySymEdge Rot // next same Vertex
     {
       get
       {
@@ -143,6 +147,31 @@
       m_Rotate = rotate;
     }
 
+    /// <summary>
+    /// Number of half-edges on the Rot ring (aroundVertex) or on the Nxt ring, this one included.
+    /// Returns 0 when the ring is broken: a link is missing, or the walk falls into a loop which
+    /// does not contain this half-edge. The mark, moved at steps 1, 2, 4, 8..., detects such a loop.
+    /// </summary>
+    private int CountRing( bool aroundVertex )
+    {
+      TDelaunaySymEdge e = this;
+      TDelaunaySymEdge mark = this;
+      int limit = 1;
+      for( int count = 1; ; count++ )
+      {
+        e = aroundVertex ? e.m_Rotate : e.m_Next;
+        if( e==this )
+          return count;
+        if( e==null || e==mark )
+          return 0;
+        if( count==limit )
+        {
+          mark = e;
+          limit *= 2;
+        }
+      }
+    }
+
     public bool IsTriangle()
     {
       return Nxt.Nxt.Nxt==this;
@@ -150,28 +179,18 @@
 
     public int NbEdgeInFace()
     {
-      int i = 0;
-      TDelaunaySymEdge e = this;
-      do
-      {
-        i++;
-        e = e.Nxt;
-      }
-      while( e!=this );
-      return i;
+      int nb = CountRing( false );
+      if( nb==0 )
+        throw new InvalidOperationException( "The Nxt ring of half-edge " + m_Id + " is not closed." );
+      return nb;
     }
 
     public int NbEdgeFromVertex()
     {
-      int i = 0;
-      TDelaunaySymEdge e = this;
-      do
-      {
-        i++;
-        e = e.Rot;
-      }
-      while( e!=this );
-      return i;
+      int nb = CountRing( true );
+      if( nb==0 )
+        throw new InvalidOperationException( "The Rot ring of half-edge " + m_Id + " is not closed." );
+      return nb;
     }
 
     /// <summary>
@@ -201,22 +220,45 @@
       return false;
     }
 
+    /// <summary>
+    /// Checks the topology around this half-edge, only while FULL_ASSERT is true. False means that
+    /// a link is missing or contradicts its neighbours, that a ring is not closed, or that the
+    /// vertex, edge or face differs from the one of a half-edge which must share it.
+    /// </summary>
     internal bool CheckInvariant()
     {
       if( !FULL_ASSERT )
         return true;
 
-      if( m_Id>50 )
-      {
-        TDelaunaySymEdge e = this;
-        do
-        {
-          e = e.Nxt;
-        }
-        while( e!=this );
-      }
-
-      return true;
+      return AreLinksSound() && AreOwnersShared();
+    }
+
+    private bool AreLinksSound()
+    {
+      // closed rings also prove that m_Next and m_Rotate are set
+      if( CountRing( false )==0 || CountRing( true )==0 )
+        return false;
+
+      // Sym, Pri and Ret go through these links of the neighbours
+      if( m_Next.m_Rotate==null || m_Rotate.m_Next==null )
+        return false;
+
+      // a half-edge is never its own opposite
+      if( Sym==this )
+        return false;
+
+      // going to a neighbour and back must end here
+      return Ret!=null && Ret.Rot==this && Pri!=null && Pri.Nxt==this;
+    }
+
+    /// <summary>
+    /// To be called on sound links only. Two unset owners count as equal.
+    /// </summary>
+    private bool AreOwnersShared()
+    {
+      return m_Rotate.m_Vertex==m_Vertex
+          && Sym.m_Edge==m_Edge
+          && m_Next.m_Face==m_Face;
     }
   }
 }
